List settings do not hold up across a session. Numbers or strings stored as a List come back from a reopened file as an array, so asking for the same List type yields the default. Also, when a caller changes a stored list or array in place and passes it to SetValue again, the change goes unnoticed and may never be saved.

An array and a List of the same element type should be readable as either, before and after a reload. In-place changes should count once SetValue is called, while storing unchanged contents should count nothing. The file format must stay as it is.

There are two faults here, and both end with a list setting the caller believes is stored and cannot get back. The first is about type. Add builds an array from a list record and stores it with arr.GetType(), and the comment there says outright that GetValue of a List type returns the default. GetValue insists that the runtime type is exactly T, so a caller who stored a List and asks for a List gets it while the program runs and loses it after the next start.

The second fault is about identity. The SettingsValue constructor keeps the reference it is given, and Alike compares Value with the incoming object. When a caller adds to the list it already stored and passes it in again, both sides are the same object. Alike finds every element equal to itself and reports no change, so SetValue treats the call as one that changes nothing, as its summary describes for equal values.

Take a List<int> holding 1 and 2 that is reloaded as int[] {1, 2}. Under the present lines GetValue<List<int>> sees int[] against List<int> and returns defaultValue, which is null unless the caller passes something. Under the new lines the type mismatch leads to ListAs, which finds int as the element type on both sides and returns a new List<int> with 1 and 2. GetValue<int[]> still returns the stored array directly, because its type matches exactly.

Now take the same List<int>, stored with 1 and 2, to which the caller adds 3 before calling SetValue again. Today list and list2 are one object with Count 3 each, every comparison succeeds and Alike returns true. With a copy of the elements taken at storing time, m_items has Length 2 while list2 has Count 3, so Alike returns false and the entry is replaced and counted. Replacing an element without changing the length is caught by the comparison against m_items inside the loop.

I keep a separate copy of the elements and leave Value holding the caller's object. The obvious alternative is to copy the list on the way in and on the way out, so nobody shares anything. That would alter what callers get today: GetValue with the exact type returns the very object that was stored, and some caller probably relies on seeing its own list. A private copy used only for comparison repairs the detection without touching that.

The copy cannot replace the comparison with Value, though. Suppose a caller stores a list of 1 and 2, adds 3 in place without telling anyone, and then stores a fresh list of 1 and 2. The copy says nothing has changed, but Value now holds three elements. Alike therefore has to match the incoming list against both, and it returns true only when Value and m_items each agree with it. Here Value has Count 3 against 2, so the fresh list replaces the entry, as it does today.

Writing the record needs care as well. InString writes from Value, so an in-place change that was never announced can still reach the file when something else triggers the save. If the caller then restores the old contents and calls SetValue, a copy from storing time would match and the file would keep the newer elements. I refresh m_items in InString before the Count check, so it describes what the record was written from, including the case where the list is empty at that moment.

For reading, I convert on request inside GetValue and leave the array built by Add alone. The record carries no sign of whether the caller used an array or a List, and adding one would change the stored format. Loading everything as a List would merely move the failure to callers who ask for an array. Converting in GetValue serves both kinds of caller and works on files that already exist.

The conversion goes in both directions. An int[] request on a stored List<int> returns the default today until the file is reloaded, after which it succeeds, and that is the same inconsistency seen from the other side. It also matters for Alike: once it accepts an int[] as equal to a stored List<int> and leaves the entry in place, GetValue<int[]> must be able to produce the array, or SetValue would appear to have been ignored.

Accepting the two list forms in Alike is worth doing for its own sake. With the strict tp != PType test, a program that loads int[] {1, 2} and stores an equal List<int> is told the value differs, which counts a change for identical content. The new test lets the types pass when they share an element type, and the element comparison decides the rest. Scalar types are unaffected, because they have no element type and so still need an exact match.

A converted result is a new object on every call. A caller who modifies it has to pass it to SetValue, which then sees the difference from the stored elements. Likewise, storing an equal List over a loaded array leaves the array as the entry, so later edits to that List are invisible until it is stored again. That already holds for an equal List over a different List, and the GetValue summary should state the copying plainly.

I keep the element type strict. A List<long> request on stored int elements still yields the default, in line with the existing rule that an int does not read through GetValue<long>. ElementType recognises only one-dimensional arrays and List, so interface types and other collections keep today's results. The copy is filled by enumerating, not with CopyTo into an object array, because a multi-dimensional array is also an IList and CopyTo would make the constructor throw on it.

Several comments become wrong and have to move with the code: the one in Add about List types, the GetValue summary saying no conversion is tried, and the SetValue summary that speaks of an equal value of the same type. Analysis.Read passes its records through sett.Add(l), and neither that signature nor the way Add fills the array changes, so the loading path is undisturbed.

A test should store a List<int> and a List<string>, save, reopen, and read each both as a List and as an array. It should then change a stored list in place, once by adding and once by replacing an element, call SetValue, save and check the reopened contents. Two further cases pin the subtler rules: storing equal contents in the other form must not cause a rewrite, and restoring old contents after an unannounced change has been saved must cause one. A List<long> request on int elements should still give the default.

@@ -22,6 +22,11 @@
     internal class SettingsValue {
         internal Type PType;
         internal object Value;
+        /// <summary>
+        /// The elements of a list Value as they were when it was stored or last written, null for
+        /// any other Value. The caller may go on changing its own list, and only this copy shows it.
+        /// </summary>
+        private object[] m_items;
 
         public SettingsValue(Type t, object v) {
             PType = t;
@@ -31,6 +36,7 @@
             }
 
             Value = v;
+            m_items = CopyItems(v);
         }
         /// <summary>
         /// Writes one element after a space. Codes Boolean through Double use ToString, strings are
@@ -97,6 +103,9 @@
                 bf.Append(")");
             } else if (code == (int)TypeCode.Object && Value is IList) {//数组对象
                 var list = (IList)Value;
+                // The record is written from Value, which the caller may have changed since it was
+                // stored, so later comparisons have to start from what is written here.
+                m_items = CopyItems(list);
 
                 if (list.Count > 0) {
                     code = (int)Type.GetTypeCode(list[0].GetType());
@@ -118,10 +127,11 @@
 
         /// <summary>
         /// Returns true when the type matches and the value equals the stored one, with lists
-        /// compared element by element. A null Value, left by setting the key to null, equals nothing.
+        /// compared element by element. An array and a List of the same element type count as
+        /// matching types. A null Value, left by setting the key to null, equals nothing.
         /// </summary>
         public bool Alike(Type tp, object v) {
-            if (tp != PType) {
+            if (tp != PType && !SameItemType(tp, PType)) {
                 return false;
             }
 
@@ -135,9 +145,11 @@
                 var list = (IList)Value;
                 var list2 = (IList)v;
 
-                if (list.Count == list2.Count) {
+                // v may be the stored list itself, changed in place, and then only m_items differs.
+                // It may also be a new list while Value was changed, and then only Value differs.
+                if (list.Count == list2.Count && m_items.Length == list2.Count) {
                     for (var i = 0; i < list.Count; i++) {
-                        if (!list[i].Equals(list2[i])) {
+                        if (!list[i].Equals(list2[i]) || !list2[i].Equals(m_items[i])) {
                             return false;
                         }
                     }
@@ -146,6 +158,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the stored list into a new object of type t, an array or a List with the same
+        /// element type. Returns null when Value or t is anything else.
+        /// </summary>
+        internal object ListAs(Type t) {
+            if (Value == null || !SameItemType(t, Value.GetType())) {
+                return null;
+            }
+
+            var list = (IList)Value;
+            var arr = Array.CreateInstance(ElementType(t), list.Count);
+            list.CopyTo(arr, 0);
+
+            if (t.IsArray) {
+                return arr;
+            }
+
+            return Activator.CreateInstance(t, new object[] { arr });
+        }
+
+        private static bool SameItemType(Type a, Type b) {
+            var item = ElementType(a);
+            return item != null && item == ElementType(b);
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array or of a List, null for any other type.
+        /// </summary>
+        private static Type ElementType(Type t) {
+            if (t.IsArray) {
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            }
+
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) {
+                return t.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        private static object[] CopyItems(object v) {
+            var list = v as IList;
+
+            if (list == null) {
+                return null;
+            }
+            var items = new List<object>();
+
+            foreach (var item in list) {
+                items.Add(item);
+            }
+
+            return items.ToArray();
         }
     }
 
@@ -239,8 +306,9 @@
                 for (var i = 2; i < dt.Count; i++) {
                     arr.SetValue(Convert.ChangeType(dt[i], Types[typ - 20]), i - 2);
                 }
-                // The stored type is the array type, such as int[], so GetValue<int[]> reads it
-                // and GetValue of a List type returns the default.
+                // The stored type is the array type, such as int[]. The record does not tell
+                // whether it came from an array or a List, so GetValue converts when asked for
+                // a List.
                 m_sett.Add((string)dt[0], new SettingsValue(arr.GetType(), arr));
             } else {
                 m_sett.Add((string)dt[0], new SettingsValue(Types[typ], Convert.ChangeType(dt[2], Types[typ])));
@@ -311,8 +379,10 @@
 
         /// <summary>
         /// Returns defaultValue when the key is missing, its Value is null, or the stored object's
-        /// runtime type is not exactly T. No conversion is tried, so an int stored under a key
-        /// reads as the default through GetValue&lt;long&gt;.
+        /// runtime type is not exactly T. The one conversion is between an array and a List of the
+        /// same element type, which returns a new copy on each call; changes to that copy have to
+        /// be passed to SetValue. An int stored under a key still reads as the default through
+        /// GetValue&lt;long&gt;.
         /// </summary>
         public T GetValue<T>(string n, T defaultValue = default(T)) {
             if (!m_sett.ContainsKey(n)) {
@@ -321,14 +391,20 @@
 
             var obj = m_sett[n].Value;
 
-            if (obj == null || obj.GetType() != typeof(T)) {
+            if (obj != null && obj.GetType() != typeof(T)) {
+                obj = m_sett[n].ListAs(typeof(T));
+            }
+
+            if (obj == null) {
                 return defaultValue;
             }
 
             return (T)obj;
         }
         /// <summary>
-        /// For an existing key, an equal value of the same type changes nothing. Any other value,
+        /// For an existing key, an equal value of the same type changes nothing, and neither does
+        /// an array or List with the same elements as the stored one. A stored list that the caller
+        /// changed in place is not equal and counts when it is passed again. Any other value,
         /// including null, replaces the entry and counts a change. A null leaves an entry whose
         /// Value is null; GetValue reports it as the default and Save leaves it out.
         /// </summary>
